The bonus rounds that spawn extra flowers are hard to trust. Levels 10, 30 and 60 each have their own copied block in `Update`, and they are chained through the shared `masFlores` flag, which alternates true, false, true. The level 30 bonus only fires if the level 10 bonus ran to the end. The play buttons already appear after one second, while a bonus is still running, so leaving early can silently lose later bonuses.

Each bonus level should fire on its own and always finish before the player can move on. Which levels get a bonus, and how long each lasts, should be set in one place instead of in copied code.

Right now `Start` increments `carga.niveles`, shows it, and schedules `SpawnObject` with `InvokeRepeating`. `Update` counts `segundos` up to just past 1. Three nearly identical blocks then check `carga.niveles` against 10, 30 and 60. Each block also needs a particular value of the static `masFlores`: true for 10, false for 30, true for 60. While its condition holds, a block adds `Time.deltaTime` to `segundos`, spawns a flower every frame and compares `segundos` against 2, 3 or 4. When the limit passes, it flips `masFlores` and plays `premio` once.

The alternation is the weak point. `masFlores` is static, so it survives scene reloads, and the program resets it to true from `carga`. The level 30 bonus can only see `masFlores == false` if the level 10 bonus actually reached `segundos > 2` and flipped the flag. Nothing guarantees that. `SpawnObject` activates `botonPlay1` and `botonPlay2` as soon as `segundos >= 1`, and a bonus runs past that point. Those buttons probably start the next level.

Suppose a player presses play at level 10 once the buttons appear but before the bonus limit. `masFlores` stays true, so level 30 finds the wrong value and gives no bonus. Level 60 then finds true and does give one. So whether a bonus happens depends on how fast the player clicked several levels earlier. The reward sound also never plays for the bonus that was cut short.

I want each bonus level to be independent. The flag should mean "this scene still owes its bonus", not "which bonus in the chain comes next". In `Start`, after the level is incremented, I look up whether the new level is in a bonus table and set `masFlores` from that lookup. On a bonus level it becomes true. On any other level it becomes false.

The table is two serialized arrays, `nivelesPremio` = { 10, 30, 60 } and `segundosPremio` = { 2, 3, 4 }. They keep exactly the levels and limits the three blocks use today, and a designer can change them in the inspector. The index of the current level's entry goes into a private field, with -1 meaning no bonus. I keep two parallel arrays rather than a struct so the file stays as plain as it is now. The lookup only walks up to the shorter array's length, so a mismatched edit in the inspector cannot index past the end of `segundosPremio`.

`masFlores` keeps its name, type and static modifier, so `carga` still compiles and its assignment still does what it does today: it sets the flag to true. That assignment is now overwritten on every `Start`, which is the point, because the chain it used to reset no longer exists. Still, `masFlores` could probably be set to true while a non-bonus scene is running. So the "bonus pending" check requires both `masFlores == true` and a valid index. Otherwise `Update` would index `segundosPremio` with -1, and the buttons would never appear.

The three copied blocks in `Update` collapse into one. While the bonus is pending, it adds `Time.deltaTime` to `segundos` and calls `SpawnObject()`. When `segundos` passes `segundosPremio` at the current index, it clears `masFlores`, plays `premio` once and shows the play buttons. I leave the first `if (segundos <= 1)` line as it is. That keeps the timing identical: during the first second of a bonus level, `segundos` still grows twice per frame, once there and once in the bonus block. Each bonus therefore spawns the same number of flowers as before. The comment above that line mentions "the bonus blocks below", and I update it to the single block.

In `SpawnObject`, the one-second check still calls `CancelInvoke("SpawnObject")` unconditionally, so the repeating invoke stops at the same moment as now. Only the button activation changes: it is skipped while a bonus is pending. The two `SetActive` calls move into a small helper, because the end of the bonus needs them as well.

On the final bonus frame the order matters. `Update` calls `SpawnObject` first, while the bonus is still pending, so no buttons appear there. Then the limit check clears the flag and shows the buttons. On every non-bonus level the flag is false from `Start`, so the buttons appear at `segundos >= 1`, exactly as today. A `segundosPremio` value below 1 would end the bonus early and show the buttons early. Later `SpawnObject` calls would then set them active again, which is harmless.

Here is level 10 played straight after a reset. Today the bonus runs until `segundos > 2`, and the buttons appear once `segundos >= 1`. A click then leaves `masFlores` true, and level 30 gets nothing. With the new lines, level 10 runs the same bonus, but the buttons only appear once `segundos > 2`, together with the `premio` sound.

Now take level 30 reached after an interrupted level 10. Today `masFlores == false` fails and no bonus runs. With the new lines, `Start` finds index 1, sets `masFlores` true, and the bonus runs until `segundos > 3`. Level 11 gets index -1, so `masFlores` is false and the buttons appear at one second. That matches the current behaviour for an ordinary level.

The behaviour a player notices changes in two ways. On bonus levels the buttons now appear only when the bonus ends. And the bonuses at 30 and 60 no longer depend on earlier ones. Both are what the task asks for.

A play-mode test should check a few things for each of the levels 10, 30 and 60, starting `carga.niveles` one below each:
- `masFlores` is true after `Start`.
- The buttons stay inactive while `segundos` is below that level's limit.
- The buttons become active, and the flag false, once the limit passes.

It should also check that a level such as 11 shows the buttons at one second even when `masFlores` was true beforehand. And it should check that level 30 gets its bonus when level 10's bonus was skipped.

@@ -16,6 +16,11 @@
 	public AudioClip premio;
 	[System.NonSerialized]
 	public static bool masFlores = true;
+	//Niveles con premio y hasta cuántos segundos salen flores extra en cada uno
+	public int[] nivelesPremio = { 10, 30, 60 };
+	public float[] segundosPremio = { 2f, 3f, 4f };
+	//Posición del premio de este nivel en la tabla, -1 si el nivel no tiene premio
+	private int premioActual = -1;
 
 	//Inicia niveles y las primeras flores
 	public  void  Start () 
@@ -25,6 +30,10 @@
 		// count.
 		carga.niveles++; 
 		nivelText.text= carga.niveles.ToString();
+		// Look up whether this level earns a bonus; masFlores stays true only while that bonus is
+		// still pending in this scene, so each bonus level works on its own.
+		premioActual = BuscarPremio (carga.niveles);
+		masFlores = premioActual >= 0;
 		// With a 0.0001 second repeat, this effectively runs once per frame until segundos reaches
 		// 1.
 		InvokeRepeating ("SpawnObject", 0.1f, 0.0001f);
@@ -34,44 +43,48 @@
 
 	public  void  Update () 
 	{
-		// Past 1 second this stops counting, so only the bonus blocks below push segundos higher.
+		// Past 1 second this stops counting, so only the bonus block below pushes segundos higher.
 		if (segundos <= 1)
 			segundos += Time.deltaTime;
-		//Al llegar a 10 niveles salen más flores de lo normal
-		if (masFlores == true && carga.niveles == 10) 
+		//En los niveles con premio salen más flores de lo normal
+		if (PremioPendiente ()) 
 		{
 		    segundos += Time.deltaTime;
 			SpawnObject ();
 			// A bonus spawns one flower per frame until segundos passes its limit, then the reward
-			// sound plays once.
-			if (segundos > 2) 
+			// sound plays once and the play buttons appear.
+			if (segundos > segundosPremio[premioActual]) 
 			{
 				masFlores = false;
 				GetComponent<AudioSource>().PlayOneShot(premio);
+				MostrarBotones ();
 			}
   		}
-		//Al llegar a 30 niveles salen más flores de lo normal
-		if (masFlores == false && carga.niveles == 30) 
+	}
+
+	//Devuelve la posición del nivel en la tabla de premios, o -1 si no tiene premio
+	private int BuscarPremio (int nivel)
+	{
+		int total = Mathf.Min (nivelesPremio.Length, segundosPremio.Length);
+		for (int i = 0; i < total; i++)
 		{
-			segundos += Time.deltaTime;
-			SpawnObject ();
-			if (segundos > 3) 
-			{
-				masFlores = true;
-				GetComponent<AudioSource>().PlayOneShot(premio);
-			}
+			if (nivelesPremio[i] == nivel)
+				return i;
 		}
-		//Al llegar a 60 niveles salen más flores de lo normal
-		if (masFlores == true && carga.niveles == 60) 
-		{
-			segundos += Time.deltaTime;
-			SpawnObject ();
-			if (segundos > 4) 
-			{
-				masFlores = false;
-				GetComponent<AudioSource>().PlayOneShot(premio);
-			}
-		}
+		return -1;
+	}
+
+	//Indica si el premio de este nivel todavía no se ha entregado
+	private bool PremioPendiente ()
+	{
+		return masFlores == true && premioActual >= 0;
+	}
+
+	//Muestra los botones para jugar
+	private void MostrarBotones ()
+	{
+		botonPlay1.SetActive(true);
+		botonPlay2.SetActive(true);
 	}
 
 
@@ -107,12 +120,13 @@
 			break;
 		    }
 
-		// Once one second has passed, spawning stops and both play buttons appear.
+		// Once one second has passed, the timed spawning stops; both play buttons appear then,
+		// or when this level's bonus has finished.
 		if (segundos >= 1) 
 		{
 			CancelInvoke("SpawnObject");
-			botonPlay1.SetActive(true);
-			botonPlay2.SetActive(true);
+			if (!PremioPendiente ())
+				MostrarBotones ();
 		}
 
 
